Suppliers can only be created one at a time: each create call takes a single supplier, so loading a list means one request per row, and the client has to work out which rows were refused and why. We want POST /suppliers/batch to accept up to 200 suppliers in a `suppliers` list, under the same permission as single creation. A refused row must not block the others. The answer should give, per row, its position, name, status, error code and created supplier, plus totals. Empty or oversized batches are refused outright. Existing routes keep their statuses and error bodies.

The create route takes one SupplierSaveRequest, and that record describes exactly one supplier: a name, contact fields, registration numbers and an active flag. Nothing in this shape lets a caller send several. Someone who moves an existing supplier list into the system therefore needs one HTTP call per supplier, and the client has to collect every status and match it back to its row. That bookkeeping belongs on the server, which already knows what each refusal means.

The building blocks are here. The error codes are stable strings, and ToSupplierError already turns them into statuses: supplier_not_found gives 404, supplier_name_required gives 400, and both duplicate codes give 409. What is missing is a way to apply that mapping to a row inside a larger answer, because ToSupplierError returns a finished IResult and there is no good way to put one of those inside a list.

The first decision is whether a batch is all or nothing. With supplier lists, duplicates are the normal case, and refusing 150 good rows because one already exists would push the user back to sending them singly. An all-or-nothing batch would also need a transaction around the service calls, and that would reach beyond the endpoints into SuppliersService. So I go row by row: each row succeeds or is refused independently, and the caller gets a full account.

That settles the overall status. An accepted batch answers 200 even when some rows are refused, because the request itself has been processed. Each row carries the status it stands for, 200 when created, or the code the single route would use for the same refusal. Created and Rejected totals sit at the top so a client can tell quickly whether it needs to look at the rows at all.

To keep the row statuses and the single-route statuses from drifting apart, I pull the message-to-status choice out into SupplierErrorStatus and let both paths use it. ToSupplierError becomes a Results.Json call with the same { error } object and the chosen status. The statuses are unchanged for every message, including the fallback: an unknown message still gives 400 with its text. A second switch only for batches would be shorter today, but it would be wrong the first time someone adds a code to one and forgets the other.

Take a batch of three rows named "A", "" and "A". Today that is three separate calls, and a failure with the message duplicate_supplier on the last one becomes a 409 with that code in the body. With the batch route it is one call. Row 0 is created with status 200, row 1 gets status 400 with supplier_name_required, and row 2 gets 409 if the service reports duplicate_supplier. Created is 1 and Rejected is 2.

Row 2 depends on row 0 being visible to the duplicate check by the time row 2 runs. I therefore process the rows strictly in order and await each CreateAsync before starting the next. Running them in parallel would be faster, but it would open a race between two identical rows, and a single service instance is probably not safe to use concurrently anyway. CreateAsync probably saves before it returns, which still has to be checked, since the in-batch duplicate case rests on it.

The list and its entries can both be null, since a JSON body may omit the property or contain a literal null among the rows. The request record admits that in its types. A missing or empty list is a client mistake and gives 400 with supplier_batch_empty. A null entry, a null name or a blank name is a problem with that row only, so it is refused with supplier_name_required before the service is called. That way a malformed row cannot surface as some other exception type and end the whole batch halfway.

I need an upper bound because every row is awaited in sequence within one request. I choose 200 rows: enough for a useful chunk, small enough that the request should stay reasonable. The check is strictly greater than, so 200 rows pass and 201 are refused with supplier_batch_too_large. That answer also contains the maximum, so a client can split its list without hard-coding the number. The size checks run before any row is created, which means a refused batch leaves nothing behind.

Only InvalidOperationException is handled per row, the same type ToSupplierError accepts. Anything else still escapes, and rows already created stay created while the caller receives no account of them. I accept that: a failure of that kind, such as a lost database, would most likely hit the remaining rows as well. If the list is sent again, the rows saved earlier should come back as duplicates rather than being created twice, provided the service's duplicate check catches them.

One SuppliersService instance now handles several creations in one request, where the single route needs only one. If the service keeps state after a refused creation, for instance a half-prepared entity in a data context, that state could leak into the next row. The refusals behind these codes are probably raised before anything is written, but it is the one point in SuppliersService I want to confirm. A separate service scope per row would rule it out, though it could lose per-request context, so I don't start there.

In the row record I type the created supplier as object. The serializer writes an object-typed property using its runtime type, so the client receives the full supplier data, and the record does not tie itself to the service's return type. UpdateAsync returns a SupplierDetailItem and CreateAsync probably does too, so the type could be tightened later without changing the JSON. Refused rows leave it null and fill in the error instead, so exactly one of the two is set.

Permission stays simple: the batch route asks for suppliers.create, exactly like the single route, because it does nothing that a holder of that claim cannot already do one call at a time. SupplierSaveRequest keeps its shape, so the service methods that take it, UpdateAsync and Normalize among them, are unaffected. Some comments need to follow, namely the file summary, the description of SupplierSaveRequest and the remark that contrasts the edit permission with the create one.

Tests should pin down the mixed batch above, with its indexes, statuses and totals, and a good row following a refused one, since continuing is the whole point. They should cover a null entry, a missing list, an empty list, and the boundary at 200 and 201 rows. A caller without suppliers.create must be forbidden. For the reworked error mapping I want one check per known code plus one unknown message, asserting both status and body, to show that the existing routes answer as before.

@@ -3,7 +3,8 @@
  * route checks the caller's "permission" claims before handing work to SuppliersService (search,
  * detail, create, update) or SupplierSituationService (overview, ledger, situation). Most routes
  * catch InvalidOperationException and turn its message into an HTTP error through ToSupplierError.
- * The list route and the two paged grid routes have no such handler.
+ * The list route and the two paged grid routes have no such handler. The batch create route
+ * catches it once per row, so a refused supplier does not stop the rows after it.
  */
 using System.Security.Claims;
 using GarviLio.Pro.Api.Data;
@@ -13,8 +14,8 @@
 namespace GarviLio.Pro.Api.Suppliers;
 
 /// <summary>
-/// Request body shared by create and update. Name is the only string that cannot be null, and Ai
-/// defaults to null so clients may leave it out.
+/// Request body shared by create and update, and the shape of each row in a batch. Name is the only
+/// string that cannot be null, and Ai defaults to null so clients may leave it out.
 /// </summary>
 public sealed record SupplierSaveRequest(
     string Name,
@@ -30,8 +31,28 @@
     bool IsActive,
     string? Ai = null);
 
+/// <summary>
+/// Request body for creating several suppliers in one call. The list and its entries are nullable
+/// because a JSON body can omit the list or hold null rows.
+/// </summary>
+public sealed record SupplierBatchRequest(IReadOnlyList<SupplierSaveRequest?>? Suppliers);
+
+/// <summary>
+/// Outcome of one batch row. Index is the zero-based position in the request. Supplier is set when
+/// the row was created, Error when it was refused.
+/// </summary>
+public sealed record SupplierBatchRow(int Index, string? Name, int Status, string? Error, object? Supplier);
+
+/// <summary>
+/// Totals for a batch, with one row per supplier sent, in the same order.
+/// </summary>
+public sealed record SupplierBatchResult(int Created, int Rejected, IReadOnlyList<SupplierBatchRow> Rows);
+
 public static class SuppliersEndpoints
 {
+    // Rows are created one after another within a single request, so the batch size is bounded.
+    private const int MaxBatchRows = 200;
+
     public static IEndpointRouteBuilder MapSuppliersEndpoints(this IEndpointRouteBuilder app)
     {
         // With RequireAuthorization on the group, unauthenticated calls are rejected before any
@@ -130,6 +151,22 @@
             }
         });
 
+        // Same permission as the single create route below. An accepted batch answers 200 even when
+        // some rows are refused, because each row carries its own status.
+        group.MapPost("/batch", async (SupplierBatchRequest request, SuppliersService suppliers, ClaimsPrincipal principal) =>
+        {
+            if (!Has(principal, "suppliers.create"))
+                return Results.Forbid();
+
+            var rows = request.Suppliers;
+            if (rows is null || rows.Count == 0)
+                return Results.BadRequest(new { error = "supplier_batch_empty" });
+            if (rows.Count > MaxBatchRows)
+                return Results.BadRequest(new { error = "supplier_batch_too_large", max = MaxBatchRows });
+
+            return Results.Ok(await CreateBatchAsync(rows, suppliers));
+        });
+
         group.MapPost("/", async (SupplierSaveRequest request, SuppliersService suppliers, ClaimsPrincipal principal) =>
         {
             if (!Has(principal, "suppliers.create"))
@@ -147,7 +184,7 @@
         });
 
         // Editing needs suppliers.edit, a separate permission from suppliers.create on the POST
-        // route.
+        // routes.
         group.MapPut("/{id:long}", async (long id, SupplierSaveRequest request, SuppliersService suppliers, ClaimsPrincipal principal) =>
         {
             if (!Has(principal, "suppliers.edit"))
@@ -168,6 +205,34 @@
     }
 
     /// <summary>
+    /// Creates the rows strictly in order, so a row that repeats an earlier one is checked after
+    /// that one was handled. Rows without a name are refused before the service is called.
+    /// </summary>
+    private static async Task<SupplierBatchResult> CreateBatchAsync(IReadOnlyList<SupplierSaveRequest?> requests, SuppliersService suppliers)
+    {
+        var rows = new List<SupplierBatchRow>(requests.Count);
+        for (var index = 0; index < requests.Count; index++)
+        {
+            var name = requests[index]?.Name;
+            try
+            {
+                if (requests[index] is not { } request || string.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException("supplier_name_required");
+
+                var detail = await suppliers.CreateAsync(request);
+                rows.Add(new SupplierBatchRow(index, name, StatusCodes.Status200OK, null, detail));
+            }
+            catch (InvalidOperationException ex)
+            {
+                rows.Add(new SupplierBatchRow(index, name, SupplierErrorStatus(ex.Message), ex.Message, null));
+            }
+        }
+
+        var created = rows.Count(row => row.Error is null);
+        return new SupplierBatchResult(created, rows.Count - created, rows);
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match on any claim of type "permission". A caller may carry many such
     /// claims, and one match is enough.
     /// </summary>
@@ -182,17 +247,23 @@
         => principal.FindAll("permission").Any(c => permissions.Contains(c.Value));
 
     /// <summary>
-    /// Chooses the status from the exact message text. For example, "duplicate_supplier" gives 409
-    /// with {error: "duplicate_supplier"}. Both duplicate codes map to 409, and any other message
-    /// falls back to 400 with the message sent back to the client.
+    /// Sends the message back to the client with its status. For example, "duplicate_supplier" gives
+    /// 409 with {error: "duplicate_supplier"}.
     /// </summary>
     private static IResult ToSupplierError(InvalidOperationException ex)
-        => ex.Message switch
-        {
-            "supplier_not_found" => Results.NotFound(new { error = ex.Message }),
-            "supplier_name_required" => Results.BadRequest(new { error = ex.Message }),
-            "duplicate_supplier" => Results.Conflict(new { error = ex.Message }),
-            "probable_duplicate_supplier" => Results.Conflict(new { error = ex.Message }),
-            _ => Results.BadRequest(new { error = ex.Message })
+        => Results.Json(new { error = ex.Message }, statusCode: SupplierErrorStatus(ex.Message));
+
+    /// <summary>
+    /// Chooses the status from the exact message text, for single routes and batch rows alike. Both
+    /// duplicate codes map to 409, and any other message falls back to 400.
+    /// </summary>
+    private static int SupplierErrorStatus(string error)
+        => error switch
+        {
+            "supplier_not_found" => StatusCodes.Status404NotFound,
+            "supplier_name_required" => StatusCodes.Status400BadRequest,
+            "duplicate_supplier" => StatusCodes.Status409Conflict,
+            "probable_duplicate_supplier" => StatusCodes.Status409Conflict,
+            _ => StatusCodes.Status400BadRequest
         };
 }
